When someone starts the app while a copy is already running, they only get a message saying so, and then the second process exits. The running window stays wherever it was, often minimized or behind other windows, and they have to find it themselves. A second launch should instead bring the running copy's window to the front, restoring it if it is minimized, and then exit quietly. The existing message should still appear when there is no window that can be brought forward. Launches that follow a restart must behave as they do now.

The single-copy check does its job of refusing a second process, but it stops there. When `restartFlag` is not "true", the blocked launch calls `MessageBox.Show("程序已经运行！")`, then `Current.Shutdown()`, and returns. A person who starts the app a second time most likely wants to see it, and the present code tells them it exists without taking them to it.

The cause is simply that the second process knows another copy exists and does nothing to reach it. The file already imports `CreateMutex` from kernel32, so a few user32 imports beside it fit the way this class talks to Windows. The new process can find the other one, ask Windows to restore its main window if that is minimized, bring it forward, and then exit through the same two lines as today.

One alternative is for the second copy to signal the first over a named event or a pipe, and let the first activate itself. That needs a listener in the running copy, a thread to wait on it and a hop back to the UI thread, which is a lot of machinery for raising a window. Another is `FindWindow` with a title, but that ties the check to a caption that can change. Looking the process up by its own name needs neither.

I match on `ProcessName`, skip the current process id, and also require the same `SessionId`. The session test matters on a machine with several logged-in users: a copy on somebody else's desktop can share the process name, and its window is no use to this user. The mutex name has no global prefix as far as I recall, so the check is probably per session as well, and the two rules then agree. If the executable has been renamed between launches, the lookup finds nothing and the message appears as before.

The message stays as the fallback rather than going away. While the first copy is still starting, its `MainWindowHandle` is `IntPtr.Zero`, so there is nothing to raise. Windows can also refuse a foreground request, in which case `SetForegroundWindow` returns false. In both cases a silent exit would look like a failed launch, so the helper reports whether it succeeded and the caller shows the existing text only when it did not.

Take a first copy with a minimized window and `restartFlag` at "false". Today the second launch shows the message, and after it is dismissed the window is still minimized. With the change, `IsIconic` is true, the window is asked to restore with `SW_RESTORE`, `SetForegroundWindow` is called, and if that returns true the second process shuts down with no message. Take the same launch two seconds earlier, before the first copy has a window: the handle is zero, the helper returns false, and the user sees exactly the message they get now.

For the restore I use `ShowWindowAsync` rather than `ShowWindow`. The window belongs to another process, and if its UI thread is stuck, a synchronous call could leave the second launch hanging as well. I only restore when the window is iconic, because `SW_RESTORE` on a maximized window would shrink it to its normal size, and a second launch should not change the layout of a window that is already open.

A process in the list can exit between being enumerated and being queried, and `Process` may then throw `InvalidOperationException`. That must not turn a blocked launch into a crash, especially as it happens this early in startup, so I catch that one type and move on to the next candidate. Each `Process` the loop visits is disposed as it goes. One oddity I accept is that if an earlier blocked launch is still showing its message box, a further launch may raise that box instead. It carries the same message, so the user is told the same thing.

I write `System.Diagnostics.Process` out in full instead of adding a using directive. `HandleException` reads `Debug.debug`, which is the program's own type, and importing `System.Diagnostics` would probably make `Debug` ambiguous there. Full names are also the habit in the existing import attributes. The comment at the top of the file describes the single-copy rule, so it should say what a second launch now does.

Window activation is hard to cover with a unit test, so the checks are mostly manual ones: a second launch with the window minimized, one with it maximized behind another window, and one made before the first window appears. The first two should raise the window with no message, and the maximized one should stay maximized; the last should show the message. A launch with `restartFlag` set to "true" should never reach the new code, since the helper is called only inside the branch where the flag is not "true".

@@ -1,6 +1,8 @@
 /*
- * Makes sure only one copy of the app runs, using a named mutex. The check is skipped when
- * restartFlag is set, which is how a restart lets its new process start. Startup may also set up
+ * Makes sure only one copy of the app runs, using a named mutex. A second launch brings the window
+ * of the running copy to the front and exits, or shows a message if no window can be activated.
+ * The check is skipped when restartFlag is set, which is how a restart lets its new process start.
+ * Startup may also set up
  * log4net and registers handlers for unhandled exceptions. For exceptions on the UI thread, a
  * release build posts a report to the server, while a debug build shows a dialog that can restart
  * the app. Restart and that dialog both set restartFlag before starting the new process.
@@ -26,6 +28,20 @@
         static extern IntPtr CreateMutex(int lpSecurityAttributes, bool bInitialOwner,string lpName);
         const int ERROR_ALREADY_EXISTS = 183;
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// The asynchronous variant does not wait for the other process, so a running copy that
+        /// hangs cannot block this one.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -39,7 +55,12 @@
                 // process may still hold the mutex.
                 if (!Config.Get("restartFlag", "false").Equals("true"))
                 {
-                    MessageBox.Show("程序已经运行！");
+                    // The message is only needed when no window could be brought forward, for
+                    // example while the first copy is still starting.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("程序已经运行！");
+                    }
                     Current.Shutdown();
                     return;
                 }
@@ -74,6 +95,51 @@
             {
                 LogHelper.Warn(JsonUtils.toJson(args.ExceptionObject), "子线程序崩溃异常");
             };
+        }
+
+        /// <summary>
+        /// Brings the main window of the already running copy to the front. Returns false if there
+        /// is no such window or Windows refuses to activate it.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(self.ProcessName))
+                {
+                    using (other)
+                    {
+                        try
+                        {
+                            // A copy in another user's session has no window on this desktop.
+                            if (other.Id == self.Id || other.SessionId != self.SessionId)
+                            {
+                                continue;
+                            }
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+                            // Restoring a maximized window would shrink it, so only a minimized
+                            // one is restored.
+                            if (IsIconic(handle))
+                            {
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            }
+                            if (SetForegroundWindow(handle))
+                            {
+                                return true;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being examined.
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         private static void HandleException(Exception exception)
